The settlement window rebuilds its whole content every time it opens. Each ranking row and each reward row is loaded and instantiated again, and all of them are destroyed on close, although the next run usually needs much the same rows. That work lands at the moment a run ends and leaves garbage behind for the next one.

Opening the window again should cost far less when similar rows were shown before. Row order, placement and content must look as they do today, and no row from an earlier run may show up. Holding some hidden rows in memory is acceptable.

Both row builders start the same way today: InstanceRankItem and InstanceGetThingsItem each call Instantiate on the result of Resources.Load, once per row and with no memory of earlier rows. Clear is the counterpart, and it calls GameObject.Destroy on every tracked row before emptying the two lists. The header comment says CloseWndSettlementUI runs Clear, so every open pays for the full set again. WndSettlementUIMgr is described there as a lazily loaded singleton, so the window itself probably outlives many runs while its rows do not.

The cost is easy to see with three ranking entries on two consecutive opens. Under the present lines that is three loads and three instantiations the first time, three destructions at close, and then three more loads and instantiations for rows built from the very same prefab. Under the new lines the first open is unchanged, Clear hides the three rows and puts them on mSpareRankItems, and the second open pops all three without touching Resources. If the second open has five entries, three are reused and two are instantiated.

Keeping only the loaded prefab in a field would be a smaller step, but I expect it to save little. Resources.Load on an asset that is already in memory is probably the cheap half, while cloning a widget hierarchy and later collecting it is the expensive half. Clear already holds every row at the point where it throws them away, so keeping them there attacks both costs, and the lists still end up empty. That matters because the list count gives the next row's index, and it must start from zero again.

Reward rows need more care than ranking rows. They come in different types, and I do not know that GetThingsItemDataUpdate resets everything a row of another type may have set, an icon for instance. Suppose one open shows types A and B and the next shows only B. Reuse by index would hand B the row that used to show A. So I key the kept reward rows by type, and a row only ever returns to the type it had. The type of each active row goes into mGetThingsTypes beside the item, after the component check, so both lists stay in step. The key is an int because dictionaries keyed by an enum are a known trouble spot on older Mono runtimes.

One kept row per type is enough for the normal case, but nothing in InstanceGetThingsItem forbids two rows of one type. If that happens, the second lookup misses, because the first one has removed the entry, and a fresh row is instantiated. At close Clear keeps the first of the pair and destroys the other. Reward rows held back are therefore bounded by the number of types, and ranking rows by the largest number in use at once.

Ranking rows all take the same kind of data, so a plain stack serves them. This does rest on RankItemDataUpdate writing every visible part of the row, including anything it sets only for some entries; that still has to be checked before this goes in. Hidden rows also stay parented under their roots, so any scroll bounds have to ignore inactive children, which I believe NGUI does by default but also want to confirm.

A reused row is activated before the shared code assigns its parent and the rest, just as a fresh clone is already active at that point. The path for new rows is the same call as before, and a prefab without its component still never reaches the lists, so it is never kept. Elsewhere in the program the window is reached through the "UI/WndSettlementUIMgr" path, and nothing about that changes.

A test should open with three entries, close, and open with two, then expect exactly two active ranking rows showing the new data and no additional instances. A second one should drop a reward type between opens and expect the remaining types to get their own rows back. A third should give two rewards the same type and expect both to show, with one surviving the close. The comments that speak of spawning on every call and of destroying the objects become untrue, so I reword them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows the settlement window after a run. OpenWndSettlementUI activates it, computes the boosted
  * score, spawns reward and ranking rows from prefabs under Resources, updates player counters and
- * saves the profile. Spawned rows are tracked in two lists whose counts decide each new row's
- * position. CloseWndSettlementUI therefore runs Clear, so the next open starts from index 0. The
- * buttons either restart the run or return to character selection, and both close the window.
+ * saves the profile. Rows in use are tracked in two lists whose counts decide each new row's
+ * position. CloseWndSettlementUI therefore runs Clear, so the next open starts from index 0 and
+ * reuses the rows Clear has hidden. The buttons either restart the run or return to character
+ * selection, and both close the window.
  * WndSettlementUIMgr is the lazily loaded singleton through which other code reaches the window.
  */
 using UnityEngine;
@@ -36,10 +37,18 @@
 	public Transform GetThingsRoot;
 
 	/// <summary>
-	/// Rows spawned since the last Clear; the count gives the next row's index.
+	/// Rows in use since the last Clear; the count gives the next row's index.
 	/// </summary>
 	List<RankItem> mRankItems = new List<RankItem>();
 	List<GetThingsItem> mGetThingsItems = new List<GetThingsItem>();
+	// Reward type of each entry in mGetThingsItems, at the same index.
+	List<int> mGetThingsTypes = new List<int>();
+
+	/// <summary>
+	/// Hidden rows kept by Clear for the next open; reward rows are kept by type, one for each.
+	/// </summary>
+	Stack<GameObject> mSpareRankItems = new Stack<GameObject>();
+	Dictionary<int, GameObject> mSpareGetThings = new Dictionary<int, GameObject>();
 
 	void Start () {
 		addUIEventListener ();
@@ -51,12 +60,18 @@
 	}
 
 	/// <summary>
-	/// Loads and instantiates the prefab on every call, parents it under RankListRoot with identity
-	/// rotation and unit scale, then fills it from data; without a RankItem component it logs an
-	/// error and returns null before the list add.
+	/// Takes a kept row, or instantiates the prefab when none is left, parents it under RankListRoot
+	/// with identity rotation and unit scale, then fills it from data; without a RankItem component
+	/// it logs an error and returns null before the list add.
 	/// </summary>
 	RankItem InstanceRankItem( RankingInfoData data ) {
-		GameObject itemGo = Instantiate( Resources.Load( RankItemPath ) ) as GameObject;
+		GameObject itemGo;
+		if( mSpareRankItems.Count > 0 ) {
+			itemGo = mSpareRankItems.Pop();
+			NGUITools.SetActive( itemGo, true );
+		} else {
+			itemGo = Instantiate( Resources.Load( RankItemPath ) ) as GameObject;
+		}
 		int curCount = mRankItems.Count;
 
 		itemGo.transform.parent = RankListRoot;
@@ -78,7 +93,15 @@
 	}
 
 	GetThingsItem InstanceGetThingsItem( GetThingInfoData data ) {
-		GameObject itemGo = Instantiate( Resources.Load( GetThingsItemPath ) ) as GameObject;
+		// A kept row only goes back to the type it showed before.
+		int type = (int)data.type;
+		GameObject itemGo;
+		if( mSpareGetThings.TryGetValue( type, out itemGo ) ) {
+			mSpareGetThings.Remove( type );
+			NGUITools.SetActive( itemGo, true );
+		} else {
+			itemGo = Instantiate( Resources.Load( GetThingsItemPath ) ) as GameObject;
+		}
 		int curCount = mGetThingsItems.Count;
 
         itemGo.transform.parent = GetThingsRoot;
@@ -103,6 +126,7 @@
 		item.GetThingsItemDataUpdate( data );
 		
 		mGetThingsItems.Add( item );
+		mGetThingsTypes.Add( type );
 		
 		return item;
 	}
@@ -273,20 +297,29 @@
 	}
 
 	/// <summary>
-	/// Destroying the objects and emptying both lists resets the counts that position new rows.
+	/// Hides the rows and keeps them for the next open, destroying only a second reward row of the
+	/// same type; emptying the lists resets the counts that position new rows.
 	/// </summary>
 	void Clear() {
 		foreach(RankItem item in mRankItems ) {
-			GameObject.Destroy( item.gameObject );
+			NGUITools.SetActive( item.gameObject, false );
+			mSpareRankItems.Push( item.gameObject );
 		}
 
 		mRankItems.Clear ();
 
-		foreach(GetThingsItem item in mGetThingsItems ) {
-			GameObject.Destroy( item.gameObject );
+		for( int i = 0; i < mGetThingsItems.Count; i++ ) {
+			GameObject itemGo = mGetThingsItems[i].gameObject;
+			if( mSpareGetThings.ContainsKey( mGetThingsTypes[i] ) ) {
+				GameObject.Destroy( itemGo );
+				continue;
+			}
+			NGUITools.SetActive( itemGo, false );
+			mSpareGetThings.Add( mGetThingsTypes[i], itemGo );
 		}
 		
 		mGetThingsItems.Clear ();
+		mGetThingsTypes.Clear ();
 	}
 
 	/// <summary>
